Startup failures of the local database are not reported by their real cause. If the existing file cannot even be opened, the raw SQLite error escapes instead of a database initialization failure. While migrating, a full disk, an I/O or access error and a damaged file all come out as a failed migration, so the user is told nothing about what to fix. Opening, checking and migrating should all report storage, damage, unrecognized-file and lock problems as such, with a fitting German message when migration fails. Genuine migration errors must still be reported as a failed migration.

The existing file goes through three steps here: it is opened, it is checked, and then pending migrations are applied. Only the middle step sorts SQLite errors by cause beyond a busy or locked database. CheckExistingDatabase has a switch that tells an unrecognized file, a locked file, unavailable storage and damage apart. The other two steps do not benefit from it, although they touch the same file and can run into the same errors.

Opening is the clearest gap. OpenConnectionAsync is called before the try block, and that block has only a finally for closing the connection. A SqliteException raised by the open itself is therefore not translated at this point and leaves the method as it is. The error handling in CheckExistingDatabase cannot help, because that method has not been entered yet. Whatever consumes startup failures probably looks at the DatabaseInitializationFailure value, and in this case it gets none from here.

Migration has the opposite problem: it translates, but too coarsely. After the separate handler for a busy or locked database, every other SqliteException, InvalidOperationException, IOException and UnauthorizedAccessException becomes MigrationFailed with the same sentence. A full disk then looks exactly like a faulty migration step. Those two need different reactions, since the user can free space but can do nothing about a broken schema change. The vocabulary for the distinction already exists, because the check step uses StorageUnavailable and DatabaseDamaged.

Two inputs show the difference. If the migration raises a SqliteException whose code is SqliteFull, the present handler yields MigrationFailed and "Die lokale Datenbank konnte nicht aktualisiert werden."; afterwards it yields StorageUnavailable and a sentence saying that the storage location is unavailable or full. If opening the existing file raises SqliteCantOpen, today a bare SqliteException comes out of this method; afterwards it is a DatabaseInitializationException with StorageUnavailable and the same text the check step already uses for an unusable file, with the SQLite error kept as the inner exception.

I want a single mapping from SQLite code to failure kind, not a second switch copied into the migration handler, because copies would drift apart. The one point where the steps really differ is the unknown code. During the check, anything unrecognised counts as DatabaseDamaged, since the present switch ends in a discard arm shared with SqliteCorrupt. During migration an unknown code, such as a constraint violation or a plain SQL error, says something about the migration and not about the file. So the mapping takes the fallback from its caller: DatabaseDamaged for opening and checking, MigrationFailed for migrating. For the check step every code keeps the result it has now.

I considered moving the open into CheckExistingDatabase so that its catch would cover both. That would force the method to become asynchronous and take the context, and it would tangle opening with the closing that the caller does in its finally block. A small catch around the open alone is simpler and leaves the pairing of open and close as it stands: if the open fails, the try block with the close is never entered, just as today. Both catches then build their exception in one shared place, so the log entry and the text stay identical.

For the non-SQLite exceptions in migration I treat IOException and UnauthorizedAccessException as StorageUnavailable. The summary says a verified backup is made before migrating, and a failure to write it may well surface as one of these. Calling that a failed migration misleads, because the schema change itself is not what went wrong. InvalidOperationException stays MigrationFailed, as it says nothing about the disk.

The message has to follow the kind, otherwise a storage failure would still read as a generic update error. I add sentences for storage, damage and a file that is not a valid database, and keep the existing sentence for everything else. The handler for a busy or locked database stays ahead of the general one, so it keeps its own text and still writes no log entry. The general handler goes on logging "Die Datenbankmigration ist fehlgeschlagen." whatever the kind, which is accurate because the migration did not complete.

One point still has to be checked: if verifying the backup can itself raise a raw SqliteException for a damaged copy, it would now be reported as damage to the local database. Probably that verification raises its own failure, but it deserves a look. Cancellation is untouched, since none of the handlers catch OperationCanceledException. InitializeExclusiveAsync keeps its signature, so the initializer that awaits it needs no change.

Tests should pin the migration results for SqliteFull, SqliteCorrupt, an IOException and an ordinary SQL error, expecting storage, damage, storage and a failed migration in that order. A further test should make the open itself fail and assert a DatabaseInitializationException whose inner exception is the SqliteException. For the check step, a code outside the named ones should still give DatabaseDamaged, which guards the fallback. I would also assert that a busy database during migration keeps its present kind and message.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Runs under the startup lock: an existing file is checked first (not read-only, quick check,
     /// a TorroLix schema, writable), then pending migrations are applied, with a verified backup
-    /// before and a stale migration lock released.
+    /// before and a stale migration lock released. Opening, checking and migrating report a failure
+    /// by its cause; only errors that belong to the migration itself count as a failed migration.
     /// </summary>
     private async Task InitializeExclusiveAsync(CancellationToken cancellationToken)
     {
@@ -23,7 +24,15 @@
         if (existed)
         {
             EnsureDatabaseFileIsNotReadOnly();
-            await context.Database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await context.Database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (SqliteException exception)
+            {
+                throw CreateUnusableFileException(exception);
+            }
+
             try
             {
                 CheckExistingDatabase((SqliteConnection)context.Database.GetDbConnection());
@@ -46,9 +55,47 @@
         catch (Exception exception) when (exception is SqliteException or InvalidOperationException or IOException or UnauthorizedAccessException)
         {
             _logger.LogError(exception, "Die Datenbankmigration ist fehlgeschlagen.");
-            throw new DatabaseInitializationException(
-                DatabaseInitializationFailure.MigrationFailed, "Die lokale Datenbank konnte nicht aktualisiert werden.", exception);
+            var failure = ClassifyMigrationError(exception);
+            throw new DatabaseInitializationException(failure, DescribeMigrationFailure(failure), exception);
         }
+    }
+
+    private static DatabaseInitializationFailure ClassifyMigrationError(Exception exception) =>
+        exception switch
+        {
+            SqliteException sqliteException =>
+                ClassifySqliteErrorCode(sqliteException.SqliteErrorCode, DatabaseInitializationFailure.MigrationFailed),
+            IOException or UnauthorizedAccessException => DatabaseInitializationFailure.StorageUnavailable,
+            _ => DatabaseInitializationFailure.MigrationFailed
+        };
+
+    private static string DescribeMigrationFailure(DatabaseInitializationFailure failure) =>
+        failure switch
+        {
+            DatabaseInitializationFailure.StorageUnavailable => "Der Speicherort der lokalen Datenbank ist nicht verfügbar oder voll.",
+            DatabaseInitializationFailure.DatabaseDamaged => "Die lokale Datenbank ist beschädigt.",
+            DatabaseInitializationFailure.UnrecognizedDatabase => "Die lokale Datenbank ist keine gültige Datenbankdatei.",
+            _ => "Die lokale Datenbank konnte nicht aktualisiert werden."
+        };
+
+    /// <summary>Maps an SQLite error code to its cause; the fallback covers codes that name none.</summary>
+    private static DatabaseInitializationFailure ClassifySqliteErrorCode(int errorCode, DatabaseInitializationFailure fallback) =>
+        errorCode switch
+        {
+            SqliteNotADatabase => DatabaseInitializationFailure.UnrecognizedDatabase,
+            SqliteBusy or SqliteLocked => DatabaseInitializationFailure.DatabaseBusy,
+            SqliteIoError or SqliteFull or SqliteCantOpen => DatabaseInitializationFailure.StorageUnavailable,
+            SqliteCorrupt => DatabaseInitializationFailure.DatabaseDamaged,
+            _ => fallback
+        };
+
+    private DatabaseInitializationException CreateUnusableFileException(SqliteException exception)
+    {
+        _logger.LogError(exception, "Die vorhandene Datenbankdatei kann nicht verwendet werden.");
+        return new DatabaseInitializationException(
+            ClassifySqliteErrorCode(exception.SqliteErrorCode, DatabaseInitializationFailure.DatabaseDamaged),
+            "Die vorhandene Datenbankdatei kann nicht verwendet werden.",
+            exception);
     }
 
     private void CheckExistingDatabase(SqliteConnection connection)
@@ -74,17 +121,7 @@
         }
         catch (SqliteException exception)
         {
-            _logger.LogError(exception, "Die vorhandene Datenbankdatei kann nicht verwendet werden.");
-            throw new DatabaseInitializationException(
-                exception.SqliteErrorCode switch
-                {
-                    SqliteNotADatabase => DatabaseInitializationFailure.UnrecognizedDatabase,
-                    SqliteBusy or SqliteLocked => DatabaseInitializationFailure.DatabaseBusy,
-                    SqliteIoError or SqliteFull or SqliteCantOpen => DatabaseInitializationFailure.StorageUnavailable,
-                    SqliteCorrupt or _ => DatabaseInitializationFailure.DatabaseDamaged
-                },
-                "Die vorhandene Datenbankdatei kann nicht verwendet werden.",
-                exception);
+            throw CreateUnusableFileException(exception);
         }
     }
 }
